Adding a Gage provider that takes over the default stores the new provider first and clears the displaced ones afterwards. If clearing one of them fails, the remaining ones are never tried, the catalog change is never announced, and the caller gets a bare storage error that does not say the provider was in fact stored. A failure at that stage should leave as few stale defaults as possible, still announce the change, and produce an error that says what was stored and how much clearing failed. Expect an AggregateException carrying the underlying failures. Successful adds and failures of the add itself stay as they are.

The add is made of several separate writes. The handler awaits AddAsync for the new provider and then awaits UpdateAsync for each entry in othersToClear, the providers that lose their default claim. Only after that loop does it call PublishIfCatalogChanged. The present comment already admits that a failure among the updates can leave two defaults stored until retried, but the code does nothing about it: the exception simply leaves the method from the middle of the loop.

Three things go wrong at that point. Displaced providers that come later in othersToClear are never attempted, so more stale defaults remain than the failure itself justifies. The publish call is skipped, although the new provider is already stored, so whoever listens for the catalog notification hears nothing of it. And the caller receives whatever UpdateAsync threw, which reads as if the add had failed. A natural reaction is to send the same add again, and that probably runs into the provider that already exists; how the store treats a repeated id still has to be checked.

Take a new provider with id north that displaces two stored defaults, which is possible after an earlier partial failure, and let the first update throw an IOException with the message "disk full". Under the present lines north is stored, the second update never runs, nothing is published, and the caller sees only "disk full". Under the new lines the second update runs and clears its provider, the catalog gate is evaluated and the notification goes out if the projections differ, and the caller gets an AggregateException whose text begins "GageProvider 'north' was stored, but 1 of 2 displaced providers could not be cleared as default, so more than one default may be stored." The IOException sits inside it.

With a single displaced provider the gain is in the announcement and the message. If that one update fails, two defaults remain stored today and two remain stored afterwards, since I have no means here of forcing the write through. The text then says 1 of 1, which at least tells an operator that the provider exists and that the default claim needs attention.

I consider reversing the order, clearing first and adding last. That swaps one bad state for a worse one: if the add then fails, the old default is gone and no new one exists, so a device relying on a default may have nothing to resolve. Two defaults are ambiguous, none is broken. The existing order is the safer one, and I keep it.

Undoing the add is the other obvious route. It needs a removal as well as a restore of every provider cleared so far, and each of those is another write against a store that has just refused one. A failed undo would leave a state harder to describe than the one it set out to repair. Carrying on with the remaining updates moves towards the intended result, and every step that succeeds is useful on its own. It does assume that the store accepts further writes after one has failed, which is worth confirming; if it does not, the later failures are merely collected too.

For the announcement I pass the same before and after sets that the successful path passes. In the partial case after describes the intended set, not exactly the stored one, but the notification is constructed without arguments, so it carries no wrong data; its listeners probably read the stored providers themselves. Reading the set again just to decide whether to publish would depend on a store that is already misbehaving, and a failed read would cost us the announcement. The comment on PublishIfCatalogChanged says it only announces a persisted change, so it has to admit the partly persisted case.

Publishing can fail as well. If it throws while I am already handling write failures, that exception must not replace them, so it joins the same list. The count of uncleared providers therefore has to be taken before the announcement; otherwise a publish failure would be counted as a provider that could not be cleared. When all updates succeed, the original publish call runs as before and its exceptions propagate unchanged, cancellation included.

I throw instead of returning a failed Result. The storage exception already reaches callers as an exception today, so this keeps the kind of outcome and improves its content, and it avoids guessing at an Error that fits a half-completed write. The type does change: code that catches a specific storage exception from this command would now find it among the inner exceptions. The endpoints await sender.Send for this command, and any exception mapping above them should be checked for that. The command record gets a short comment stating the behaviour, because that is where a caller looks.

An exception from AddAsync stays outside the new handling. No default has been cleared at that point, so there is nothing to announce and the original exception is the accurate report. PublishIfCatalogChanged keeps its signature and its gate, since the delete and update handlers call it too.

Tests should use a store whose first of two updates throws, and assert that the second update is still made, that one notification is published when the catalog differs, and that the AggregateException names the id, says 1 of 2 and holds the original exception. A second case should make the publisher throw as well and expect two inner exceptions with the count still at 1 of 2. A third should make AddAsync throw and expect that very exception, with no updates and no notification.

@@ -13,6 +13,8 @@
 
 namespace Selravo.Pulse.Application.Gage;
 
+// Throws an AggregateException when the provider was stored but a provider it displaced off the
+// default could not be cleared; the provider stays stored in that case.
 public record AddGageProviderCommand(GageProviderRequest Request) : ICommand<GageProviderDto>;
 
 internal sealed class AddGageProviderCommandHandler : ICommandHandler<AddGageProviderCommand, GageProviderDto>
@@ -66,16 +68,41 @@
             return Result.Failure<GageProviderDto>(orphaned);
         }
 
-        // The add and the displaced updates are separate writes, so a failure among the updates
-        // can leave two defaults stored until retried.
+        // The add and the displaced updates are separate writes. A failed add propagates as it is,
+        // before any default is cleared; a failure among the updates can leave more than one
+        // default stored, which is reported below.
         await this.pulse.GageProviders.AddAsync(provider);
 
         // Providers displaced off the catalog default persist BEFORE the
         // change is announced, so the catalog push observes the settled
         // claim rather than a transient where two models both default.
+        // One failed update does not stop the others, so that as few stale
+        // defaults as possible remain.
+        var failures = new List<Exception>();
+        var displaced = 0;
+
         foreach (var cleared in othersToClear)
         {
-            await this.pulse.GageProviders.UpdateAsync(cleared);
+            displaced++;
+
+            try
+            {
+                await this.pulse.GageProviders.UpdateAsync(cleared);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // Counted before announcing, which may add a failure of its own.
+            var uncleared = failures.Count;
+
+            await this.AnnouncePartialAdd(before, after, failures, cancellationToken);
+
+            throw DescribePartialAdd(request.Request, uncleared, displaced, failures);
         }
 
         await PublishIfCatalogChanged(this.publisher, before, after, cancellationToken);
@@ -83,8 +110,24 @@
         return Result.Success(GageProviderDtoMapper.ToDto(provider));
     }
 
-    // Runs after every write, so the notification only announces a persisted
-    // catalog change. The gate is a descriptor diff - the catalog as
+    // The new provider is stored even though a displaced one was not cleared, so the change still
+    // has to be announced. A failure to announce joins the write failures instead of hiding them.
+    private async Task AnnouncePartialAdd(IEnumerable<GageProvider> before, IEnumerable<GageProvider> after,
+        List<Exception> failures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await PublishIfCatalogChanged(this.publisher, before, after, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    // Runs after every write was made or, in a partly failed add, attempted,
+    // so the notification only announces a catalog change that is at least
+    // partly persisted. The gate is a descriptor diff - the catalog as
     // projected - so a change that leaves the projection identical does not
     // fan out.
     internal static Task PublishIfCatalogChanged(IPublisher publisher,
@@ -97,4 +140,14 @@
 
         return changed ? publisher.Publish(new GageCatalogChangedNotification(), cancellationToken) : Task.CompletedTask;
     }
+
+    // Says that the provider itself was stored, so that the caller does not take the add as undone.
+    private static AggregateException DescribePartialAdd(GageProviderRequest request,
+        int uncleared, int displaced, List<Exception> failures)
+    {
+        var message = $"{Entity} '{request.Id}' was stored, but {uncleared} of {displaced} displaced providers " +
+            "could not be cleared as default, so more than one default may be stored.";
+
+        return new AggregateException(message, failures);
+    }
 }
